When a CSV is chosen for a new layout, only its first column gets a field. Every other column has to be typed into the grid as a token, with its own position, which is slow and easy to get wrong on wide files. Let the user place all columns not yet in use in one step, keep existing fields as they are, and say which columns do not fit.

Choose seeds the grid only when it has no rows, and only with csv.Headers[0]. From then on the grid is purely manual: a fresh row starts from the FieldRow defaults, so each further column means typing its token by hand and moving the row off the previous one. The same gap appears when a second CSV is chosen while fields exist, because the seeding is skipped altogether and new columns get nothing.

I could have Choose seed every header, but that changes what opening a file does for people who want one or two columns, and it does not help once rows exist. A separate button next to the capture one leaves Choose alone and works at any time, including on a reopened layout. A column counts as used when its exact token occurs in some row's Text, so a field such as "{first} {last}" covers both columns. The match is case-sensitive; whether token expansion is equally strict still has to be checked. Open grid edits have to be committed first, as Capture does, or a token just typed would be missed and its column placed twice.

New fields go under the lowest bottom edge with a 2 mm gap, and keep the width rule and the height - 14 limit that Choose uses for its seed. On a 74 by 105 sheet, a size one caller passes, with headers name, team and seat, today's result is a single {name} field at Y 30 and width 50. With the button, {team} lands at Y 38 and {seat} at Y 46, both 50 wide, and {name} is untouched. On a 40 by 20 sheet the seed sits at Y 6; the next position would be 14, past the limit of 6, so nothing is added and the message names the columns left over. I prefer that to overlapping fields or rows off the sheet that the user must then hunt down.

With an empty grid the first field takes the same position as the seed. With no CSV chosen, the user gets a message through the existing LayoutException route, and pressing the button twice adds nothing the second time. A test should pin down the two sheet sizes above, a field holding two tokens, and the repeated press. The list of unused tokens must be fixed before rows are added, since it is computed from those same rows.

@@ -20,6 +20,7 @@
   TextBlock info=new(){TextWrapping=TextWrapping.Wrap};GangUi.Button(top,"Choose UTF-8 CSV…",Choose);top.Children.Add(info);
   DataGrid grid=new(){ItemsSource=rows,AutoGenerateColumns=true,CanUserAddRows=true,CanUserDeleteRows=true,Margin=new(0,12,0,0)};
   StackPanel bottom=new();DockPanel.SetDock(bottom,Dock.Bottom);root.Children.Add(bottom);
+  GangUi.Button(bottom,"Add fields for unused columns",AddFields);
   GangUi.Button(bottom,"Capture fields and records",Capture);root.Children.Add(grid);
   // Reopening with existing data rebuilds the CSV and copies each field into a new FieldRow, so
   // grid edits change only those copies.
@@ -30,6 +31,29 @@
   // header only when the grid is empty; for a 40 mm wide, 20 mm high sheet it gets Width 24 and Y
   // 6.
   void Choose(){try{var d=new OpenFileDialog{Filter="UTF-8 CSV|*.csv"};if(d.ShowDialog(this).GetValueOrDefault()){csv=VariableData.ParseCsv(VariableData.ReadBounded(d.FileName,4*1024*1024));if(rows.Count==0)rows.Add(new(){Text="{"+csv.Headers[0]+"}",Width=Math.Min(50,width-16),Y=Math.Min(30,height-14)});Refresh();}}catch(Exception ex){info.Text=ex.Message;}}
+  // Each column whose token appears in no field gets its own field, stacked below the lowest one.
+  // Columns that would run into the 8 mm bottom margin are named in the info text instead.
+  void AddFields()
+  {
+   try
+   {
+    grid.CommitEdit(DataGridEditingUnit.Cell,true);grid.CommitEdit(DataGridEditingUnit.Row,true);
+    if(csv is null)throw new LayoutException("Choose CSV before adding fields.");
+    var unused=csv.Headers.Select(h=>"{"+h+"}").Where(t=>!rows.Any(r=>r.Text.Contains(t))).ToArray();
+    double last=height-14,y=rows.Count==0?Math.Min(30,last):rows.Max(r=>r.Y+r.Height)+2;
+    int added=0;
+    foreach(var token in unused)
+    {
+     if(y>last)break;
+     rows.Add(new(){Text=token,Width=Math.Min(50,width-16),Y=y});
+     y+=8;added++;
+    }
+    Refresh();
+    if(unused.Length==0)info.Text+=" Every column already has a field.";
+    else if(added<unused.Length)info.Text+=" No room below the last field for "+string.Join(", ",unused.Skip(added))+"; place by hand.";
+   }
+   catch(Exception ex){info.Text=ex.Message;}
+  }
   // Both commits push cell and row edits still open in the grid into the rows before they are
   // read. Each field's text also goes through Expand, so any exception it throws blocks closing.
   void Capture(){try{grid.CommitEdit(DataGridEditingUnit.Cell,true);grid.CommitEdit(DataGridEditingUnit.Row,true);if(csv is null||rows.Count==0)throw new LayoutException("Choose CSV and add at least one field.");var fields=rows.Select(r=>new GangTextField(r.Text,r.X,r.Y,r.Width,r.Height,r.Points)).ToArray();Result=new(csv.Headers,csv.Rows,fields);GangTextData.Validate(new(){Quantity=csv.Rows.Length,Front=new("",0,width,height),Data=Result});foreach(var f in fields)VariableData.Expand(f.Text,csv,0,0,0,0);DialogResult=true;}catch(Exception ex){info.Text=ex.Message;}}
